A parent step in the step status view loses its highlight too early. If two of its sub-steps are running and one finishes, the parent returns to black on transparent although work beneath it is still going on. The same happens when a sub-step finishes while the parent itself is running. Steps nested deeper than one level never highlight their grandparent at all.

A step should be highlighted as long as it, or any step at any depth beneath it, is running, even after its own status moves on. Otherwise the overview hides running work. Status should still change only on the step the event names.

FindItem picks colours from the event alone. If the item or one of its direct children carries the event's id, it paints green on light grey when e.Status is Running, and black on transparent for anything else. That answers what just happened, not whether something here is still running. With one sub-step active at a time the two questions give the same answer, but they part as soon as steps overlap or nest.

Take parent "2" with children "2a" and "2b". After ("2a", Running) and ("2b", Running), all three are green on light grey. Now "2a" gets a status other than Running. Today the parent matches through its child, the status test fails, and "2" goes black on transparent while "2b" is still running. With the new lines "2a" turns plain, but "2" is painted from its whole subtree, finds "2b" and stays green. Only when "2b" stops too does "2" go plain, provided "2" is not itself running.

Nesting is the second gap. Put "2a1" under "2a" and send ("2a1", Running). The present condition looks at stepItem.SubStepItems only, so "2a" is highlighted and "2" is untouched. I want every ancestor to react, so FindItem should report whether the id was found in the item or anywhere below it, and each level passes that upwards. The walk over sub-steps must not stop at the first hit, because today every child is visited and an id that occurs twice updates both items. Accumulating the result with |= in a loop keeps that, where a short-circuiting Any over the recursive call would not.

To know what is still running I need state that outlives one event. The obvious source would be the item's own status, but the code here only ever writes it through SetStatus, and I don't want to lean on a readable counterpart I would have to assume. Deriving it from the brushes would be worse, since a parent is green because of its children and would then keep itself green. So the view model remembers which items last received Running, marking or unmarking an item right where its status is set.

A HashSet of items would do for the lookup, but it would keep an item alive if it left its column while running, and it is not safe if events arrive on several threads. ConditionalWeakTable covers both: it holds keys weakly, compares them by reference and is thread-safe. Keying by item rather than by id also keeps the two columns independent when both contain the same id. A field initializer runs before the base constructor, so the table exists even if a callback arrives very early.

The order of work matters now. The sub-steps have to be handled before the parent is painted, otherwise the parent would judge itself on the state from before the event. I also keep the subtree check inside the DesignModeHelper.RunWpf callback instead of computing it beforehand. That helper probably moves the work to the UI thread; if so, two steps finishing at nearly the same moment cannot leave a stale highlight, because whichever paint comes last sees both marks already cleared.

One consequence is intended and should be stated: if "2" itself stops while "2a" is still marked as running, "2" stays highlighted. Today it would go plain above a green child. A publisher that closes only the parent and never its sub-steps would therefore see the parent stay green, which matches what the sub-step's own status says. Column2 is still walked only while it is shown, so a step that stops while that column is hidden keeps its mark, just as it keeps its old status, until its next event arrives.

The table learns only from events applied here. If items can start out as running, or have their status set elsewhere, they would not count towards their parents until an event names them; that still has to be checked, though the event route is probably the only one. Nothing changes for callers: the display view model constructs this class either with an event aggregator or with no arguments, and both constructors stay as they are. The two comments describing the colouring do have to be rewritten, since the one on FindItem speaks of direct children and of any other status resetting both items.

Tests should pin down the overlapping pair above, including the final return to plain, and a three-level tree where the deepest step highlights both ancestors and clears them again. Two more are worth having: a running parent whose only child finishes must stay green, and a sibling branch with no matching id must keep its colours. In all of them the status should change on the named item alone.

@@ -1,9 +1,11 @@
 /*
  * Applies StepChangedEvent notices to the items shown in the two columns. For each event that
  * passes the process filter, it walks every top-level item of Column1, and of Column2 while that
- * column is shown. It recurses into sub-steps to set status and colours.
+ * column is shown. It recurses into sub-steps to set the status of the matching item and to colour
+ * that item and every step above it, which stay highlighted while anything beneath them runs.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Belrador.Common.Modules.StepStatus.Events;
 using Belrador.Common.Modules.StepStatus.Models;
@@ -14,6 +16,12 @@
 {
     public class StepStatusViewModel : StepStatusViewModelBase
     {
+        /// <summary>
+        /// Items whose last applied status is Running. Keys are compared by reference and held
+        /// weakly, so an item that leaves its column is not kept alive from here.
+        /// </summary>
+        private readonly ConditionalWeakTable<StepItem, object> _runningItems = new ConditionalWeakTable<StepItem, object>();
+
         public StepStatusViewModel() : base(null)
         {
         }
@@ -50,21 +58,28 @@
         }
 
         /// <summary>
-        /// Status changes only on an exact UniqueID match, but colours change when the item itself
-        /// or one of its direct children matches. With parent "2" holding child "2a", an event
-        /// ("2a", Running) turns the parent to green text on light grey without changing its
-        /// status. The recursion then sets the child's status and colours. Any status other than
-        /// Running resets both to black on transparent.
+        /// Status changes only on an exact UniqueID match, but colours are refreshed on the match
+        /// and on every step above it. With parent "2" holding "2a" and "2b", both running, an
+        /// event that ends "2a" resets "2a" to black on transparent, while "2" keeps green text on
+        /// light grey until "2b" ends as well. Returns true when the item or any step beneath it
+        /// matches.
         /// </summary>
-        private void FindItem(StepItem stepItem, StepChangedEventArgs e)
+        private bool FindItem(StepItem stepItem, StepChangedEventArgs e)
         {
-            if (stepItem.UniqueID == e.Id)
+            var isAffected = stepItem.UniqueID == e.Id;
+            if (isAffected)
+            {
                 stepItem.SetStatus(e.Status);
-            if (stepItem.UniqueID == e.Id || stepItem.SubStepItems.Any(q => q.UniqueID == e.Id))
+                RememberRunning(stepItem, e.Status == Enums.StepStatusTypes.Running);
+            }
+            // Sub-steps go first, so that the colours below are chosen from their new state.
+            foreach (var subStep in stepItem.SubStepItems.ToList())
+                isAffected |= FindItem(subStep, e);
+            if (isAffected)
             {
                 DesignModeHelper.RunWpf(() =>
                 {
-                    if (e.Status == Enums.StepStatusTypes.Running)
+                    if (IsAnythingRunning(stepItem))
                     {
                         stepItem.SetBackground(Brushes.LightGray);
                         stepItem.SetForeGround(Brushes.Green);
@@ -76,9 +91,25 @@
                     }
                 });
             }
-            if (stepItem.SubStepItems.Any() == false)
-                return;
-            stepItem.SubStepItems.ToList().ForEach(q => FindItem(q, e));
+            return isAffected;
+        }
+
+        private void RememberRunning(StepItem stepItem, bool isRunning)
+        {
+            if (isRunning)
+                _runningItems.GetOrCreateValue(stepItem);
+            else
+                _runningItems.Remove(stepItem);
+        }
+
+        /// <summary>
+        /// True while the item itself, or a step at any depth beneath it, is running.
+        /// </summary>
+        private bool IsAnythingRunning(StepItem stepItem)
+        {
+            object marker;
+            return _runningItems.TryGetValue(stepItem, out marker)
+                || stepItem.SubStepItems.ToList().Any(q => IsAnythingRunning(q));
         }
     }
 }
